The helper that answers message boxes during a test gives every box the same answer. A test therefore cannot act as a user who agrees to one question and declines another, or who says No first and Yes when asked again. Let a test choose the answer by a piece of the box's text, with several answers given in turn, and keep the general answer for all other boxes. The answers actually given should be readable next to the texts, and a test should be able to find chosen answers that were never used. Tests that pass only one answer must behave as before.

Dialogs stands in for the user while a test runs. Its constructor takes one DialogResult, and the timer's Tick handler looks for a modal form whose type name is MessageBoxForm, adds the form's text to Texts and sets form.DialogResult to that one answer. The answer is captured once in the lambda, so nothing that happens later can change it. The text of the box is already in hand at that moment, but it is only recorded and plays no part in the choice.

This means a flow with two questions can be tested only along the paths where both get the same reply. Suppose a page asks "Install the driver?" and then "Restart now?", two texts I make up for the example. With new Dialogs(DialogResult.Yes), both boxes get Yes and Texts holds both strings. With No, both get No, and a program that stops at the first refusal never reaches the second question at all. Agreeing to the first and declining the second is an ordinary thing for a user to do, yet it cannot be expressed.

I want to key the answer on the text, because that is what a user reads before pressing a button. The obvious alternative is a plain sequence of answers handed to the constructor, used in the order the boxes appear. That is shorter, but it ties a test to the exact number and order of boxes: one extra notice early in the flow would shift every later answer by one, and the test would then fail somewhere unrelated. A callback from text to answer would also work, but each test would have to carry its own counting and its own fallback.

So a test calls When with a part of the text and one or more answers. The signature takes the first answer as its own parameter and the rest as params, so a rule without any answer does not compile and I need no check for it at run time. When returns the Dialogs itself, which lets a test write the whole set-up inside the using statement, where these objects are normally created.

For several answers to one text, the rule hands them out in turn and then repeats the last. When("Retry", DialogResult.No, DialogResult.Yes) gives No to the first box containing Retry, Yes to the second and Yes to a third. Repeating the last one makes the simple case natural too: a rule with a single answer holds for every matching box, just as the constructor's answer holds for all the others.

Going back to the two questions, new Dialogs(DialogResult.Yes).When("Restart", DialogResult.No) gives Yes to "Install the driver?", since no rule fits it, and No to "Restart now?". Texts holds the two strings as it does today, and the new Answers list holds Yes and then No. The two lists grow together in the same tick, so an index in one refers to the same box in the other.

Choosing by text brings a risk that the single answer does not have. If the wording changes, or the test has a typing mistake in the part, the rule silently never fits and the box gets the general answer. Pending is there for that. It returns the parts whose answers have not all been given, so a test can assert that it is empty. With the Retry rule above and only one box shown, it returns "Retry", because the Yes is still outstanding; after the second box it is empty.

I considered having Dispose complain about outstanding answers by itself. The using block also disposes when an assertion inside it has failed, and an exception thrown from there would hide the first and more useful one. An explicit question that the test asks when it is ready is safer, so Dispose keeps doing nothing but disposing the timer.

Two rules can fit the same box. I let the one set first win and say so in the comment on When. A test with a narrow and a broad part therefore sets the narrow one first. Calling When twice with the same part does not extend the first rule: the first keeps answering, and the second stays in Pending, which at least makes the mistake visible. Several answers for one part belong in a single call.

Matching uses string.Contains, so it is case-sensitive and ordinal, which suits texts that a test copies from the program. The text comes out of a private field through reflection, and I do not want to rely on it always being set, so a null text simply fits no rule and gets the general answer. The timer is the Windows Forms one, so its ticks should arrive on the thread that runs the test, and the rule list probably needs no lock.

Existing callers keep what they have. The constructor still takes a single DialogResult, and with no rules the lookup finds nothing and returns that same value, so form.DialogResult is set exactly as before. Tests that assert Texts is empty or read its entries see the same contents, because the line that fills it does not change. The comments do need to follow: the summary of Dialogs should mention the answers and how they are chosen, and the one on the driver installation helper, which leaves the questions to the caller, can point to answering them by text.

A test of this should pin down four things: a box that no rule fits gets the constructor's answer; a rule with two answers gives them in order and then repeats the second; the earlier of two fitting rules wins; and Pending names a part until its last answer has been given. Any plain MessageBox.Show call with suitable buttons is enough for that, since its return value shows the answer directly and can be compared with the matching entry in Answers.

@@ -120,7 +120,7 @@
 
         /// <summary>
         /// Installs the driver on each device through the Device addition page; the caller answers
-        /// its questions.
+        /// its questions with a Dialogs, by their text where the answers differ.
         /// </summary>
         public static void Install(params string[] insts)
         {
@@ -147,11 +147,17 @@
 
     /// <summary>
     /// Answers the message boxes that the program shows while a test runs, as a user would, and
-    /// records their texts.
+    /// records their texts and the answers given. A box gets the answer set for its text by When,
+    /// else the one passed to the constructor.
     /// </summary>
     sealed class Dialogs : IDisposable
     {
         public readonly List<string> Texts = new List<string>();
+        /// <summary>
+        /// The answer given to each box, in the order of Texts.
+        /// </summary>
+        public readonly List<DialogResult> Answers = new List<DialogResult>();
+        private readonly List<Rule> rules = new List<Rule>();
         private readonly Timer timer = new Timer { Interval = 50 };
 
         public Dialogs(DialogResult answer)
@@ -164,7 +170,8 @@
                     {
                         FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                         Texts.Add((string)text.GetValue(form));
-                        form.DialogResult = answer;
+                        Answers.Add(AnswerFor(Texts.Last(), answer));
+                        form.DialogResult = Answers.Last();
                         break;
                     }
                 }
@@ -172,9 +179,66 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Gives the boxes whose text contains part their own answers, in turn; the last answer also
+        /// goes to all later ones. When several parts fit a box, the one set first answers it.
+        /// </summary>
+        public Dialogs When(string part, DialogResult first, params DialogResult[] next)
+        {
+            rules.Add(new Rule(part, new[] { first }.Concat(next).ToArray()));
+            return this;
+        }
+
+        /// <summary>
+        /// The parts passed to When whose answers have not all been given yet.
+        /// </summary>
+        public string[] Pending()
+        {
+            return rules.Where(r => !r.Done).Select(r => r.Part).ToArray();
+        }
+
+        private DialogResult AnswerFor(string text, DialogResult general)
+        {
+            Rule rule = rules.FirstOrDefault(r => r.Fits(text));
+            return rule == null ? general : rule.Next();
+        }
+
         public void Dispose()
         {
             timer.Dispose();
+        }
+
+        /// <summary>
+        /// The answers set for the boxes whose text contains one part.
+        /// </summary>
+        private sealed class Rule
+        {
+            public readonly string Part;
+            private readonly DialogResult[] answers;
+            private int given;
+
+            public Rule(string part, DialogResult[] answers)
+            {
+                Part = part;
+                this.answers = answers;
+            }
+
+            public bool Done
+            {
+                get { return given >= answers.Length; }
+            }
+
+            public bool Fits(string text)
+            {
+                return text != null && text.Contains(Part);
+            }
+
+            public DialogResult Next()
+            {
+                DialogResult answer = answers[Math.Min(given, answers.Length - 1)];
+                given++;
+                return answer;
+            }
         }
     }
 }
